Once a colour splash has been launched, nothing can end it before its animation has run its full 4.5 seconds. Code that clears the board or leaves the level has no clean way to remove splashes that are still sinking, and pulling the object away by hand would leave its animation running on it. Let calling code end a running splash early with a short fade, a quarter second unless told otherwise, or at once. It must return to the pool ready for reuse and never stay longer than it would have. Splashes nobody interrupts should behave as they do now.

Launch builds a DOTween sequence in a local variable and lets go of it when the method returns. The sink starts at 0.5 s and takes 4 s, the fades start at 3.5 s and take 1 s, and the callback at 4.5 s hands the object to TrashMan and resets the two alphas and the height of Point. That callback is the only route back to the pool here, and it is reached only by letting the whole timeline play out.

The missing piece is therefore a handle on the running animation. If a caller despawned the object itself, the sequence would still be alive: it would go on moving the transform and would call despawn again at 4.5 s, possibly on an object that has already been handed out for another brick. Ending a splash early has to stop the timeline first, and only this component can do that properly, so the operation belongs here rather than in the calling code.

I keep the sequence in a field, _sequence, and add a public Dismiss with an optional fade time. It kills the current sequence, which leaves the splash at whatever position and scale it has reached, then builds a short sequence that fades BG and Point to zero and ends in the same clean-up. The clean-up moves out of the lambda into a Recycle method, so the normal end and the early end cannot drift apart. The pair of fades becomes InsertFadeOut, because both timelines need exactly that pair with a different start and length.

An obvious alternative is to complete the existing sequence, jumping to its end. I don't want that: it would snap the splash 5 units down and make it vanish with no fade, and it would depend on how callbacks fire during a forced completion. Speeding up the time scale would still play the sink, only frantically. Killing and fading from the current state looks calmer and is easier to reason about.

Take an S splash that should go away 1 s after launch. Under the present lines the caller can do nothing, and it keeps sinking until the callback at 4.5 s. With the new lines, Dismiss with its default of 0.25 stops the sink at 1 s, fades both images from their current alpha, and recycles the object at about 1.25 s. Dismiss(0) at the same moment calls Recycle directly, without building a sequence whose length would be zero.

The late case needs care. At 4.4 s the splash is almost gone, and a plain quarter-second fade would keep it until 4.65 s, longer than if nobody had asked. So the fade time is capped at the sequence's duration minus its elapsed time, which gives 0.1 s here, and it still ends at 4.5 s. The same cap covers a second Dismiss during the short fade, since _sequence then points at that fade: a repeated call can shorten what is left but never extend it, and Dismiss(0) still cuts it off immediately.

A splash waiting in the pool must ignore the call. Recycle sets _sequence to null before it despawns, and Dismiss returns when the field is null, so an idle object is never despawned twice. Clearing it first also means that anything the despawn triggers already sees the splash as finished. The order inside Recycle otherwise stays as it is in the callback today: despawn, then both alphas back to 1, then Point back to local y 20. An interrupted sink leaves Point somewhere between its start and -20, and the same reset puts it right.

For existing callers nothing moves. Launch keeps its signature, and CNBBrickSplitEffectLauncher, which calls Launch(size) on the spawned component, compiles and gets the same timeline: the fades are still inserted at 0.5f * 7 with a length of 1, and the callback is still appended at the end. No code calls Dismiss yet as part of this work; whoever clears the board will probably have to keep hold of the splashes it spawns, which is a separate step.

A test should pin down four things. An uninterrupted launch despawns at 4.5 s, as before. A default Dismiss at 1 s despawns once at roughly 1.25 s, with no second despawn at 4.5 s. A Dismiss at 4.4 s does not push the end past 4.5 s. And after an early end, a further Dismiss does nothing, while a relaunch shows a visible splash with Point back at its starting height. The double-despawn check matters most, because a surviving old sequence would show up there.

@@ -2,7 +2,8 @@
  * A pooled colour splash shown at a brick. Awake maps child objects by name once. Launch picks a
  * sprite variant for the current map skin, a random rotation and one of four colours, and pops the
  * object up to a size set by the brick size. It lets it sink and fade, then despawns it through
- * TrashMan and restores the alpha and Point offset so the next launch starts visible.
+ * TrashMan and restores the alpha and Point offset so the next launch starts visible. Dismiss
+ * ends a running splash early with a short fade and the same clean-up.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     {
         private Dictionary<string, GameObject> _allobjects;
 
+        /// <summary>
+        /// The running animation, either the full splash or the early fade; null while pooled.
+        /// </summary>
+        private Sequence _sequence;
+
         private Vector3 baseDirection = new Vector3(0, 0, 1f);
         /// <summary>
         /// Four semi-transparent colours; BG and Point always get the same one.
@@ -23,6 +29,11 @@
         new Color(73f / 255f, 137f / 255f, 236f / 255, 0.8f),
         new Color(255f / 255f, 210f / 255f, 79f / 255f,0.8f),
         new Color(255f / 255f, 143f / 255f, 81f / 255f,0.8f)};
+        /// <summary>
+        /// Seconds an early dismissal takes to fade when the caller gives no time.
+        /// </summary>
+        private const float DismissFadeTime = 0.25f;
+
         private void Awake()
         {
             _allobjects = GameUIUtils.CollectAllGameObjects(this.gameObject);
@@ -43,6 +54,8 @@
             _allobjects["BG"].GetComponent<Image>().color = colors[index];
             _allobjects["Point"].GetComponent<Image>().color = colors[index];
             Sequence sequence = DOTween.Sequence();
+            // Kept so that Dismiss can stop it.
+            _sequence = sequence;
             // Each size sets the final scale, and From() grows it over 0.5 s from a smaller start;
             // e.g. S goes from 0.25 to 0.5.
             switch (size)
@@ -69,15 +82,44 @@
             // the fades begin at 3.5 s, so both end at 4.5 s, when the callback runs.
             sequence.Insert(0.5f, transform.DOMoveY(transform.position.y - 5, 4f));
             sequence.Insert(0.5f, _allobjects["Point"].transform.DOLocalMoveY(-20, 4f));
-            sequence.Insert(0.5f * 7, _allobjects["BG"].GetComponent<Image>().DOFade(0, 1));
-            sequence.Insert(0.5f * 7, _allobjects["Point"].GetComponent<Image>().DOFade(0, 1));
-            sequence.AppendCallback(() =>
+            InsertFadeOut(sequence, 0.5f * 7, 1);
+            sequence.AppendCallback(Recycle);
+        }
+
+        /// <summary>
+        /// Ends a running splash early: it stops where it is, fades over fadeTime seconds and is
+        /// despawned. Zero despawns it at once; a pooled splash is left alone.
+        /// </summary>
+        public void Dismiss(float fadeTime = DismissFadeTime)
+        {
+            if (_sequence == null)
+                return;
+            // Never outlast the running animation; e.g. 4.4 s after launch only 0.1 s is left.
+            fadeTime = Mathf.Min(fadeTime, _sequence.Duration() - _sequence.Elapsed());
+            _sequence.Kill();
+            if (fadeTime <= 0)
             {
-                TrashMan.despawn(gameObject);
-                _allobjects["BG"].GetComponent<Image>().DOFade(1, 0);
-                _allobjects["Point"].GetComponent<Image>().DOFade(1, 0);
-                _allobjects["Point"].transform.DOLocalMoveY(20, 0);
-            });
+                Recycle();
+                return;
+            }
+            _sequence = DOTween.Sequence();
+            InsertFadeOut(_sequence, 0, fadeTime);
+            _sequence.AppendCallback(Recycle);
+        }
+
+        private void InsertFadeOut(Sequence sequence, float start, float duration)
+        {
+            sequence.Insert(start, _allobjects["BG"].GetComponent<Image>().DOFade(0, duration));
+            sequence.Insert(start, _allobjects["Point"].GetComponent<Image>().DOFade(0, duration));
+        }
+
+        private void Recycle()
+        {
+            _sequence = null;
+            TrashMan.despawn(gameObject);
+            _allobjects["BG"].GetComponent<Image>().DOFade(1, 0);
+            _allobjects["Point"].GetComponent<Image>().DOFade(1, 0);
+            _allobjects["Point"].transform.DOLocalMoveY(20, 0);
         }
     }
 }
